A SOP import draws its document number from eConnect with Increment long before the PO lines are read and checked. Any later failure therefore uses up a number that no order ever gets, and leaves gaps in the DOCID's sequence. Such failures include a line whose site is missing from IST_Sites, a quantity that does not parse, a PO with no open lines, or lines for different ship-to customers. GP_GetLastSOPNumber then reports a number that does not exist. Every known-fatal condition should be caught before a number is taken. Only a rejection by eConnect itself should cost a number.

Right now Process fills the header from the vendor's IST row and the PO header, and copies the comments. It then calls GetNextSOPNumber straight away and stores the result in sopNumber. The draw uses IncrementDecrement.Increment, so eConnect advances the counter for the DOCID at that moment. Everything after that point can still throw. That includes the UseRequiredDateAsReqShipDate query, the per-line GetISTSiteForSiteID lookup with its "Unable to locate IST details for Site ID" exception, decimal.Parse on QTYORDER and QTYCANCE, short.Parse on the shortage option, int.Parse on ORD, and the comment lookups. Each of those failures reaches GP_SOPImport's catch and returns false, but the number is already gone.

Process's own summary promises that nothing is sent if any lookup fails. That holds for the document, but not for the number sequence, and the sequence is what users see in GP. Suppose the next number is ORD0099 and a PO's second line sits on a site with no IST row. Today the call draws ORD0099 and then throws. GP_GetLastSOPNumber returns ORD0099 even though no such order exists. The next successful import becomes ORD0100, and ORD0099 is a permanent gap. After the fix, the same call throws before drawing anything. On a fresh instance GP_GetLastSOPNumber still returns null, and the next good import receives ORD0099.

The code already points at two more conditions that are certain to fail and that it does not check. The first is the ship-to customer. The header customer comes from the first line's IST row. The line comment says outright that a line whose customer differs from the header's stops the SOP from saving. Today eConnect discovers this only after the number is drawn. A customer field that is blank in the IST row is just as hopeless. I want both checked inside the loop, where XF is at hand. A blank customer throws with the site ID, which matches the wording of the missing-site message. A later line whose customer differs from SOPHeader.CUSTNMBR throws and names both customers. The line then takes that same checked value, so the header and the lines are guaranteed to agree.

The second is a PO with no open lines. GetPOLines keeps only POLNESTA below 3, so a PO whose lines are all closed yields an empty table or none at all. The loop then never sets SOPHeader.CUSTNMBR, and the existing branch sends a header with a null item array and no customer. eConnect almost certainly refuses a SOP header without a customer, so that path also burns a number and then fails. I will throw "No open lines found on PO Number {0}." before the draw and drop the null-array branch, since a header-only document can no longer be reached. A caller sees only a different error text for that case. The result is false either way, but I will say so in the task framing.

The core of the fix is where the draw happens. I move GetNextSOPNumber and the sopNumber assignment out of the header section. They go after the loop and after the empty-lines check, just before the transaction is assembled. At that point every database lookup and every parse has succeeded. The only remaining steps are serialization and CreateTransactionEntity. A rejection there still costs a number, which is unavoidable with Increment, and the sopNumber comment already describes that case correctly.

Moving the draw means the lines can no longer copy SOPHeader.SOPNUMBE while they are built, because it is still null then. I drop that assignment from the loop. After drawing, a short foreach stamps the number onto every line in the list. The list holds references to the same line objects that go into the array, so assigning before or after ToArray would both work. I still assign before building the array, to keep the order obvious.

I considered another approach: keep the early draw and give the number back with IncrementDecrement.Decrement in a catch around the rest of Process. The file already passes the increment mode to GetNextSOPNumber, so this looks natural. It is fragile, though. Decrement only works if no other user has drawn a number in the meantime. It adds a second eConnect round trip on the failure path, and that call can fail too, hiding the original error. Never drawing until the data is known to be good is simpler and has no race.

I also considered moving only the draw and leaving the customer and empty-lines cases to eConnect. That would leave the bug half fixed. Those two are exactly the failures the code comments predict, and they would still consume numbers. Checking them costs nothing, because XF and the line list are already in hand.

The UseRequiredDateAsReqShipDate query already runs before the line loop, and it stays there. The lines read SOPHeader.ReqShipDate, so it must be set before they are built. Moving the draw past it also means a failure of that query no longer costs a number, with no further change.

Several comments become false and have to follow the code. The sopNumber summary should say that a number is drawn only after the PO, its lines and the IST sites have been read and checked. Its remark that a later failing call leaves the previous value in place stays true, and now applies to more failures. The Process summary should add that no number is drawn when a lookup fails. The line comment about repeating "type, number and DOCID" must drop the number and say it is filled in after the loop. The customer comment on the line should say the match is already checked. The comment about a null item array goes away with the branch.

Some cases need a closer look. For a single-line PO, i is 0, so only the blank-customer check applies and the header takes that customer. That is the same header customer as today. For a two-line PO where both sites map to C1, the comparison passes and nothing changes apart from when the draw happens. A PO whose sites map to C1 and C2 now fails with "PO Number PO7 has lines for more than one ship-to customer (C1 and C2)." and no number is taken. The comparison is ordinal and case-sensitive on trimmed values. That matches how the values are copied into the document, so it does not reject anything that would have saved.

GetNextSOPNumber itself is unchanged. A failure in it still arrives wrapped with the SOPTYPE and DOCID, and sopNumber is left untouched because the assignment comes after the call. DOCID and SOPTYPE are still set on the header well before the draw, as that helper needs.

For tests, the two back-to-back successful imports of PO1 should still yield consecutive numbers, ORD0099 then ORD0100. The new behavior should be pinned down too. An import of a PO with a line on an unknown site should return false, and a following good import should receive the very next number, with no gap. The same should hold for a PO with no open lines and for a PO whose lines map to two customers. On a fresh instance, GP_GetLastSOPNumber should return null after such a failure. The existing failing calls with PO3 stay false regardless of which check now rejects them.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// Stays null until a number is drawn. It is set before the document is sent to eConnect,
-        /// so it holds the drawn number even when CreateTransactionEntity then fails. A later call
-        /// that fails before drawing a number leaves the previous value in place.
+        /// Stays null until a number is drawn. A number is drawn only after the PO, its lines and
+        /// their IST sites have all been read and checked. It is set before the document is sent
+        /// to eConnect, so it holds the drawn number even when CreateTransactionEntity then fails.
+        /// A later call that fails before drawing a number leaves the previous value in place.
         /// </summary>
         private string sopNumber;
 
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Builds one SOP order from the PO and returns true only if eConnect accepts it. Every
-        /// failure is thrown, and nothing is sent if any lookup fails.
+        /// failure is thrown, and nothing is sent if any lookup fails. No document number is drawn
+        /// either in that case, because every lookup and check on the header and the lines is done
+        /// before GetNextSOPNumber is called.
         /// </summary>
         private bool Process(string pPONumber, string pVendorID, string pBatchNo, string pAccountNumber, string pUserDate)
         {
@@ -118,11 +121,6 @@
                 }
             }
 
-            // Draws the next number with Increment, so it is used up even if the document later
-            // fails.
-            this.GetNextSOPNumber(SOPHeader);
-            this.sopNumber = SOPHeader.SOPNUMBE;
-
             // A row with IntegerValue 1 in the parameter table makes the PO required date the ship
             // date. Otherwise the user's date is used for both the document date and the ship
             // date.
@@ -158,22 +156,31 @@
                         // Header
                         //--------------------------------------------
 
+                        string shipToCustomer = XF["CUSTNMBR"].ToString().Trim();
+                        // A site with no customer gives a document eConnect cannot save, so it is
+                        // rejected here, before a number is drawn.
+                        if (shipToCustomer.Length == 0)
+                            throw new ApplicationException(string.Format("No customer is set in the IST details for Site ID {0}.", POL.Rows[i]["LOCNCODE"].ToString().Trim()));
+
                         // Ship-To Customer is not at line level. We need to assign it at header level, and we will use the first one for it.
-                        if (i == 0) SOPHeader.CUSTNMBR = XF["CUSTNMBR"].ToString().Trim(); // CustomerID of Where Needed Site
+                        if (i == 0) SOPHeader.CUSTNMBR = shipToCustomer; // CustomerID of Where Needed Site
+                        // A later line for a different customer would stop the SOP from saving, so the
+                        // import stops here instead of after a number has been used up.
+                        else if (shipToCustomer != SOPHeader.CUSTNMBR)
+                            throw new ApplicationException(string.Format("PO Number {0} has lines for more than one ship-to customer ({1} and {2}).", pPONumber, SOPHeader.CUSTNMBR, shipToCustomer));
 
                         //--------------------------------------------
                         // Line Item
                         //--------------------------------------------		
                         taSopLineIvcInsert_ItemsTaSopLineIvcInsert lineItem = new taSopLineIvcInsert_ItemsTaSopLineIvcInsert();
-                        // Each line repeats the header's type, number and DOCID so it is tied to
-                        // the same document.
+                        // Each line repeats the header's type and DOCID so it is tied to the same
+                        // document. The number is filled in after the loop, once it is drawn.
                         lineItem.SOPTYPE = (short)SopType.SOPOrder;
-                        lineItem.SOPNUMBE = SOPHeader.SOPNUMBE;
 
                         // Each line item has variable WN Site ID
 
-                        // Ship-To Customer (if this is different from the one at header level, then the SOP will not save)
-                        lineItem.CUSTNMBR = XF["CUSTNMBR"].ToString().Trim();
+                        // Ship-To Customer (already checked above to match the one at header level, otherwise the SOP will not save)
+                        lineItem.CUSTNMBR = shipToCustomer;
 
                         // Same STX Document Reference
                         lineItem.DOCID = SOPHeader.DOCID;
@@ -235,13 +242,22 @@
                 }
             }
 
+            // Without an open line the header has no ship-to customer, so the order could not be
+            // saved. Stop before a number is drawn.
+            if (lines.Count == 0)
+                throw new ApplicationException(string.Format("No open lines found on PO Number {0}.", pPONumber));
+
+            // Every lookup and check is done, so the next number can now be drawn. It is drawn with
+            // Increment, so it is used up if eConnect then rejects the document.
+            this.GetNextSOPNumber(SOPHeader);
+            this.sopNumber = SOPHeader.SOPNUMBE;
+
+            // Each line carries the same number as the header.
+            foreach (taSopLineIvcInsert_ItemsTaSopLineIvcInsert line in lines)
+                line.SOPNUMBE = SOPHeader.SOPNUMBE;
+
             SOPTrxs.taSopHdrIvcInsert = SOPHeader;
-
-            // With no open lines the item array is null and only the header is sent.
-            if (lines.Count > 0)
-                SOPTrxs.taSopLineIvcInsert_Items = lines.ToArray();
-            else
-                SOPTrxs.taSopLineIvcInsert_Items = null;
+            SOPTrxs.taSopLineIvcInsert_Items = lines.ToArray();
 
             // One document is sent per call, as a single transaction in the array.
             eConnIvc.SOPTransactionType = new SOPTransactionType[] { SOPTrxs };
